The refusal checks here only prove that an operation said no, not that it did no harm. A refused correction move, a refused restore over the live company file and a refused restore of an altered backup are judged by exception, exit code or message alone, so a version that refuses after already changing something would pass. Please make the tests also prove that each refusal leaves correction settings and files as they were. Each restore refusal should stand as its own test and be judged only on its own error output. No existing check may be lost.

The three refusals in these tests share a blind spot. Moving E-04 into 2026 with a 2027 sign-off is checked by exception type and by `SignOffDoesNotCover`. Restoring over the company file is checked by a non-success exit code and the text "already exists". Restoring the altered copy is checked the same way with "hash mismatch". None of them looks at what is left behind, and for payroll settings and a company's only live file, that is the part that matters most.

For the correction, the successful move into 2027 follows straight after the refusal, and the tuple check comes only after that. If the refused call wrongly switched 2027 on before throwing, the following successful move would hide it, because 2027 is expected to be on by then. So the state has to be read between the two calls. I expect `(false, false)` for 2026 and 2027 there; the later `(false, true)` stays as it is and then really shows the effect of the signed-off move alone.

The live file needs a little more care. Comparing its hash before and after the refused restore is tempting, since `Backup.Sha256Of` is at hand, but the live file and the backup hold the same data at that moment. An overwrite could put back identical bytes and the hash would not notice. The two must differ first, so I open the company after the backup and add a second employee, E2. The live file then holds something that the copy lacks.

With concrete values: the backup holds one employee, as the existing restore check shows by expecting `1L`. Suppose a faulty restore copies over the target and then reports "already exists" with a failing exit code. Under the present lines both assertions pass. Under the new ones the live file is opened again and counted: an untouched file gives 2, an overwritten one gives 1, and the test fails. Counting rows also keeps the check independent of how the database file is laid out on disk.

For the altered copy, the target is `other.db`, a path that nothing has created. Today a restore that copies first, finds the mismatch and leaves the bad file in place passes, since only the exit code and message are examined. That leftover is dangerous because somebody may open it as if it were a good restore. With the path held in a local, `File.Exists` must be false after the refusal. I assume the restore verifies before it writes, or cleans up after itself; if this assertion fails, that is a fault worth fixing in the restore, not a reason to relax the test.

The single backup test also carries one `errors` writer through every call, and its own comment admits that the checks search the whole log. That means "hash mismatch" is looked for in text that already contains the earlier refusal, and a message could in principle come from the wrong call. Adding more state to that long sequence would make it worse: the second employee and the tampered backup would both affect whatever comes after them. Clearing the writer between calls would cure only the first half of this.

So I split it into three tests: a good restore, a restore over the live file, and a restore of an altered copy. Each gets its own folder, backup and writer. The setup they share already exists at the top of the present test, so I turn those lines into a private helper, `BackedUpCompany`, which returns the folder, the company path and the backup path. The assertion that `Backup.Run` succeeds stays inside it, so every one of the three still fails early if the backup itself breaks. Repeating the setup three times would be the alternative, and it has nothing to recommend it.

The first test keeps the manifest hash comparison and the restore into a folder that does not exist yet. Its name loses the word "only", because the refusals now live in tests of their own with names that say what they prove. The existing exit code and message assertions are all kept, with the same expected texts. The opening comment gains the point about refusals leaving things untouched, so that it describes what is checked.

One thing needs confirming when this runs: that a company reopened with `CompanyStore.Open` accepts a new employee through the `Employee` helper just as a freshly created one does. It probably does, since opening a company to work on it is the ordinary case. Both stores are in `using` blocks, so the file is released before the restore is tried and again before the test ends. I leave the tampering as the single appended byte, because the gap lies in what is checked afterwards, not in how the copy is damaged.

@@ -2,7 +2,8 @@
  * Checks that a correction report compares PAYE with and without a correction, and that a
  * signed-off correction switches on only for the tax year its sign-off covers and can be reverted.
  * It also checks that backup, manifest hash and restore work together: restore refuses an existing
- * target and a copy altered after backup.
+ * target and a copy altered after backup. Every refusal must also leave the settings and files it
+ * was aimed at as they were.
  */
 using TeldeFen.Core;
 using TeldeFen.Engine;
@@ -38,6 +39,8 @@
         // A 2027 sign-off cannot move the correction into 2026.
         var refused = Assert.Throws<CorrectionMoveRefusedException>(() => CorrectionsStore.Move(store, "E-04", 2026, signOff, "owner"));
         Assert.Equal(CorrectionMoveRefusal.SignOffDoesNotCover, refused.Reason);
+        // The refused move switches nothing on, not even in the year the sign-off does cover.
+        Assert.Equal((false, false), (CorrectionsStore.For(store, new TaxYear(2026)).E04, CorrectionsStore.For(store, new TaxYear(2027)).E04));
         CorrectionsStore.Move(store, "E-04", 2027, signOff, "owner");
         // Moving into 2027 leaves 2026 unchanged.
         Assert.Equal((false, true), (CorrectionsStore.For(store, new TaxYear(2026)).E04, CorrectionsStore.For(store, new TaxYear(2027)).E04));
@@ -45,8 +48,8 @@
         Assert.False(CorrectionsStore.For(store, new TaxYear(2027)).E04);
     }
 
-    [Fact]
-    public void Backup_writes_a_verified_copy_that_restores_only_to_a_new_file()
+    /// <summary>A closed company file with one employee, and a fresh backup of it.</summary>
+    private static (string Folder, string Company, string Backup) BackedUpCompany()
     {
         var folder = NewFolder();
         string company;
@@ -60,6 +63,14 @@
         var errors = new StringWriter();
         Assert.Equal(ExitCodes.Success, Backup.Run(company, backups, TextWriter.Null, errors));
         var backup = Path.Combine(backups, "company.db");
+        return (folder, company, backup);
+    }
+
+    [Fact]
+    public void Backup_writes_a_verified_copy_that_restores_to_a_new_file()
+    {
+        var (folder, _, backup) = BackedUpCompany();
+        var errors = new StringWriter();
         // The manifest's hash must equal the SHA-256 of the copied file.
         Assert.Equal(Backup.Sha256Of(backup), Backup.ReadManifest(backup)!.Sha256);
 
@@ -70,14 +81,39 @@
         {
             Assert.Equal(1L, Scalar(copy, "SELECT COUNT(*) FROM employee"));
         }
+    }
 
-        // Restoring over the live company file is refused; errors accumulates across calls, so the
-        // checks search the whole log.
+    [Fact]
+    public void Restore_over_the_live_company_file_is_refused_and_leaves_it_as_it_was()
+    {
+        var (_, company, backup) = BackedUpCompany();
+        // An employee added after the backup sets the live file apart from the copy, so that an
+        // overwrite would show.
+        using (var store = CompanyStore.Open(company))
+        {
+            Employee(store, "E2", 20000m);
+        }
+
+        var errors = new StringWriter();
         Assert.NotEqual(ExitCodes.Success, Backup.Restore(backup, company, TextWriter.Null, errors));
         Assert.Contains("already exists", errors.ToString(), StringComparison.Ordinal);
+        using (var live = CompanyStore.Open(company))
+        {
+            Assert.Equal(2L, Scalar(live, "SELECT COUNT(*) FROM employee"));
+        }
+    }
+
+    [Fact]
+    public void Restore_of_an_altered_backup_is_refused_and_leaves_no_file()
+    {
+        var (folder, _, backup) = BackedUpCompany();
+        var target = Path.Combine(folder, "other.db");
+        var errors = new StringWriter();
         // Appending one byte breaks the stored hash, so restoring even to a fresh path fails.
         File.AppendAllText(backup, "x");
-        Assert.NotEqual(ExitCodes.Success, Backup.Restore(backup, Path.Combine(folder, "other.db"), TextWriter.Null, errors));
+        Assert.NotEqual(ExitCodes.Success, Backup.Restore(backup, target, TextWriter.Null, errors));
         Assert.Contains("hash mismatch", errors.ToString(), StringComparison.Ordinal);
+        // A leftover copy could be mistaken for a good restore.
+        Assert.False(File.Exists(target));
     }
 }
